The case list shows the wrong row as selected. On every load the first row is highlighted, even after the user has clicked another row. Every rebind of the grid also replaces the chosen case with the first one. Coming back to the list after opening a case loses that case as well. On the very first request the "show case" button stays disabled until a postback happens.

The list should keep the chosen case selected and highlighted as long as it is listed, and fall back to the first row only when it is not. The button should be enabled exactly when the list has rows.

The page keeps the chosen case in Session["SelectedCaseId"], and four handlers touch it, GridView1_SelectedIndexChanged among them, which writes the selected row's key. GridView1_DataBound writes the first row's key after every bind. GridView1_RowCommand overwrites it with the clicked row's key. ShowCase redirects with whatever is stored. Page_Load is separate from all of this: whenever the grid has rows, it sets GridView1.SelectedIndex to 0 and enables btnShowCase. The only visual sign of selection is therefore always row 0, whatever the session holds.

This gives a real mismatch. Page_Load runs before postback events, so on a row click Page_Load first highlights row 0. RowCommand then stores the clicked row's key. GridView1_SelectedIndexChanging cancels the grid's own selection, so the clicked row never becomes SelectedIndex. Take rows with keys 7, 12 and 19 and a click on the third row, which posts Select$2. The session ends up holding 19 while the page renders row 0, the case 7, as selected. ShowCase then opens 19, a case the user cannot see marked anywhere.

The second weakness is in GridView1_DataBound, which unconditionally writes DataKeys[0].Value. Any rebind discards the user's choice. This includes a filter change, the checkbox for other users' cases, or the rebind on select that the Mono comment in SelectedIndexChanging describes. It also discards an id left in the session from an earlier visit. Take a user who opened case 12 from this list and comes back. The first bind sets the session to 7, although 12 is still listed. The header comment describes this as intended ("DataBound sets it to the first row"), but it is the awkward part.

The third weakness is the button state. Page_Load decides btnShowCase.Enabled from GridView1.Rows.Count. On the first request the grid is probably still unbound at that point, since a DataSourceID-bound grid usually binds during PreRender. Rows.Count is 0 and the button is disabled. DataBound runs later but never enables it, so the button only becomes usable after some postback restores the rows from view state.

I want one rule applied wherever the grid gets rows. Keep the stored case selected if it is among the current rows. Otherwise select the first row and store its key. Either way, highlight the selected row and enable the button. I put this in a private SelectStoredCase method. A second helper, FindRowIndex, returns the row index whose data key matches a given id, or -1. Page_Load calls SelectStoredCase when rows are present, which covers postbacks where the rows come back from view state. GridView1_DataBound calls it after every bind that yields rows. The rule then holds for the first request, for rebinds after filter changes, and for plain postbacks alike.

For an empty list, DataBound sets SelectedIndex to -1 and disables the button, but it leaves the stored id alone. I considered clearing the session there. Keeping the id is kinder, though: if the user narrows the filter to nothing and then widens it again, the case they had chosen is selected again. ShowCase cannot open that stale id from the page, because the button is disabled while nothing is listed. Page_Load keeps its else branch that disables the button. It must not clear anything, because on the first request the grid is merely unbound there, not empty.

In RowCommand I parse CommandArgument once into rowIndex. The session gets that row's key as before, and now GridView1.SelectedIndex is also set to rowIndex and the button is enabled. Setting SelectedIndex directly does not raise SelectedIndexChanging, so the cancel in that handler does not interfere, and the clicked row is actually rendered as selected. Any rebind that follows the click within the same request now keeps the clicked case instead of resetting to row 0. DataBound finds the stored key among the rows and reselects it.

I keep the cancel in GridView1_SelectedIndexChanging because RowCommand still owns the choice. Its comment says that on Mono the list rebinds on select and DataBound then picks the first row. That is no longer true, since DataBound now keeps the stored case. I rewrite it in the same language to say that DataBound keeps the stored case and RowCommand picks the clicked one. GridView1_SelectedIndexChanged stays as it is. The header comment at the top of the class also has to change, because it describes DataBound as setting the first row.

FindRowIndex compares keys through Convert.ToString rather than reference or Equals on boxed values. The session holds a value taken from an earlier bind, and the comparison should not depend on whether the two boxes share a type exactly. A null stored id returns -1 straight away, which sends the fresh-session case down the first-row path. This is the old first-visit choice of case. The search only walks GridView1.DataKeys, which probably covers just the current page if paging is on. A stored case on another page is then treated as not listed and the first row takes over. I think that is the right fallback, because the highlight must match a visible row.

With the new rules, the return visit from the example behaves as wanted. The session holds 12, the bind finds it at index 1, row 1 is highlighted, and the session keeps 12. The click on Select$2 stores 19 and sets SelectedIndex to 2, so the highlighted row and the opened case agree. With a filter that lists only 7, the stored 12 is not found, row 0 is selected and the session becomes 7, which matches the old result for that list.

Some things do not change. RowDataBound and its role lookup are untouched, so a user who handles and decides a case still sees "H / B" in that row. ShowCase still builds the redirect from the session id with ref=Cases.aspx. After a fresh session with a single listed case, posting the filter together with btnShowCase still redirects with that case's id. A difference a caller may notice is that a previously opened case stays chosen instead of being replaced by the first row. That is the point of the task. I also extend the ShowCase comment to note that the button is disabled while the list is empty.

A test should pin down four things. First, after opening a case that is not first in the list and returning to the list, showing the case again opens that same case. Second, clicking a row and then showing the case opens the clicked case, and the page marks that row as selected. Third, the button is enabled on the first request when cases exist. Fourth, a filter that excludes the stored case falls back to the first listed one.

@@ -1,9 +1,11 @@
 /*
  * Lists cases filtered by status, marks each row with the current user's roles on that case, and
- * opens the chosen case. The chosen case id travels in Session["SelectedCaseId"]. DataBound sets
- * it to the first row, a row click posts a Select command that RowCommand uses to overwrite it,
- * and ShowCase redirects with it. Every select on sqlCases filters it by the status values in
- * cmbShowCases.
+ * opens the chosen case. The chosen case id travels in Session["SelectedCaseId"]. Whenever the
+ * grid is bound or restored, the stored case stays selected and highlighted if it is still listed;
+ * otherwise the first row is chosen. An empty list disables the show button but keeps the stored
+ * id. A row click posts a Select command that RowCommand uses to overwrite the choice and move the
+ * highlight, and ShowCase redirects with it. Every select on sqlCases filters it by the status
+ * values in cmbShowCases.
  */
 using System;
 using System.Data;
@@ -23,10 +25,11 @@
         // Only administrators see the option to include other users' cases. A missing user hides
         // it.
         this.chkShowOthers.Visible = currentUser != null && currentUser.UserAdministrator;
+        // Rows restored on a postback get the stored case highlighted, not always the first row.
+        // On the first request the grid is still empty here and DataBound makes the choice.
         if (GridView1.Rows.Count > 0)
         {
-            GridView1.SelectedIndex = 0;
-            btnShowCase.Enabled = true;
+            SelectStoredCase();
         }
         else
         {
@@ -39,8 +42,11 @@
         if (e.CommandName == "Select")            
         {                 
             // CommandArgument holds the row index, which is mapped to that row's data key.
-            Session["SelectedCaseId"] = GridView1.DataKeys[Convert.ToInt32(e.CommandArgument)].Value;
-
+            int rowIndex = Convert.ToInt32(e.CommandArgument);
+            Session["SelectedCaseId"] = GridView1.DataKeys[rowIndex].Value;
+            // The regular select is cancelled, so the clicked row is highlighted here instead.
+            GridView1.SelectedIndex = rowIndex;
+            btnShowCase.Enabled = true;
         }
     }
     protected void NewCase(object sender, EventArgs e)
@@ -95,18 +101,58 @@
         }
     }
 
+    private void SelectStoredCase()
+    {
+        // The stored case stays selected while it is listed; otherwise the first row takes over,
+        // so ShowCase works even without a row click.
+        int rowIndex = FindRowIndex(Session["SelectedCaseId"]);
+        if (rowIndex < 0)
+        {
+            rowIndex = 0;
+            Session["SelectedCaseId"] = GridView1.DataKeys[0].Value;
+        }
+        GridView1.SelectedIndex = rowIndex;
+        btnShowCase.Enabled = true;
+    }
+
+    private int FindRowIndex(object caseId)
+    {
+        if (caseId == null)
+        {
+            return -1;
+        }
+        // Keys are compared as text, so an id kept in the session matches the key from a later
+        // bind even when the two values are not the same boxed object.
+        string wanted = Convert.ToString(caseId);
+        for (int i = 0; i < GridView1.DataKeys.Count; i++)
+        {
+            if (Convert.ToString(GridView1.DataKeys[i].Value) == wanted)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
         if (GridView1.Rows.Count > 0)
         {
-                // After every bind the first case is preselected, so ShowCase works even without a
-                // row click.
-                Session["SelectedCaseId"] = GridView1.DataKeys[0].Value;
-        }      
+                // After every bind the stored case stays selected if it is still listed, otherwise
+                // the first case is preselected, so ShowCase works even without a row click.
+                SelectStoredCase();
+        }
+        else
+        {
+                // An empty list leaves nothing to open; the stored id is kept so the case is
+                // selected again once a later filter lists it.
+                GridView1.SelectedIndex = -1;
+                btnShowCase.Enabled = false;
+        }
     }
     protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
-        //Under Mono binds listan om vid val och DataBound väljer då första raden; RowCommand har valt ärendet
+        //Under Mono binds listan om vid val och DataBound behåller då det lagrade ärendet; RowCommand väljer det klickade ärendet
         e.Cancel = true;
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -116,7 +162,8 @@
 
     protected void ShowCase(object sender, EventArgs e)
     {
-        // If no case id was ever stored, the Id parameter is empty.
+        // If no case id was ever stored, the Id parameter is empty. While the list is empty the
+        // button is disabled, so an id kept from an earlier filter is not opened from here.
         Response.Redirect("Case.aspx?Id=" + Session["SelectedCaseId"] + "&ref=Cases.aspx");
     }
 
